An item announces every profile change to its listeners the moment it is reported. When several properties of one item are refreshed together, listeners are called in the middle of the refresh, can read a half-updated item, and hear about the same property again each time it is reported. Code that updates an item should be able to group a run of changes, so that listeners hear about them only once the whole run is finished, and once per distinct change. Grouping must survive an error partway and may be nested. Code that does not group its changes must see no difference.

ProfileNotify copies the event handler under the lock and then, if there is one, calls it straight away with a fresh BasicInformationEventArgs. Nothing in those lines lets the code doing an update say that more is coming. Each call is complete in itself, so a run of calls reaches the listeners as a run of separate interruptions, each landing wherever the updating code happens to be at that point.

This matters because of how the class is used. In IoTClient, Name, Nickname and Icon are assigned on an item and ProfileNotify is called on it with a type and an attribute name. A listener told about one property will probably read the others too, and if the notice arrives before the rest are assigned, it draws a mixture of old and new values. I still have to check how often several attributes arrive for one item in practice, but the gap in this class exists either way.

Take a run that reports ("Update", "Name"), then ("Update", "Icon"), then ("Update", "Name") again, with one listener attached. Under the present lines the listener is called three times, the first time before the icon has been dealt with. With a hold open around the run, it is called not at all during the run and twice at the end: first for Icon, then for Name. Without a hold, the same three reports still give three immediate calls.

I want the grouping to be something the updating code opens and closes, so HoldProfileNotify returns an IDisposable. The alternative is a plain pair of begin and end methods. That is shorter, but an exception between the two would leave the item silent for good, and nothing would point to the cause. With a using block, the hold is released on the way out whatever happens. The changes already reported are then still announced, which is right, because the properties behind them have already been assigned.

I also consider a timer that merges notices arriving close together. It would need no cooperation from callers, but it would delay every notice, including those that nobody wants grouped, and would move listener code onto another thread. The updating code knows exactly where its run ends, so guessing from the clock is a worse source for the same information.

While a hold is open, ProfileNotify records the pair of type and property name instead of calling the handler. I keep the pair rather than a ready-made BasicInformationEventArgs because repeats have to be recognised, and a KeyValuePair of two strings compares by content with no assumption about how the event argument class behaves. The argument object is built on delivery, in the same expression that builds it now.

For a repeated pair there is a choice of which position to keep. I drop the earlier entry and append the new one, so the order of delivery follows the last time each change was reported. In the example that is why Icon comes before Name. Keeping the first position would make Icon the final notice even though Name was the last thing reported, and a listener that treats the latest notice as the current one would be misled.

The return value needs care, since callers may look at it. A recorded change returns true, because a listener exists and is due to be told. With no listener, nothing is recorded, and the method carries on past the lock to the same path as today, ending in false. So the condition checks both the handler and the hold count, and an item that nobody listens to never builds up a list during a hold.

Holds can nest, so I count them. A helper may open its own hold while its caller already has one, and only the release that brings the count to zero delivers anything. Disposing the same hold twice must not lower the count twice, or it would end somebody else's hold early. The small NotifyHold class therefore swaps its owner reference for null with Interlocked.Exchange, and only the first Dispose finds an owner to release.

On the final release I take the whole list and put a new one in its place under the lock, then deliver outside it. This keeps the existing rule that listener code never runs while the lock is held. Each change goes back through ProfileNotify, so the handler is read afresh for every one. A listener that unsubscribes during the first notice is not called for the second, just as with separate calls today. If a listener opens a new hold and keeps it, the remaining changes simply join that hold, and the loop is safe because it walks a list nobody else can reach.

Unsubscribing raises one further question. If the last listener leaves during a hold and a new one subscribes before the release, the newcomer would receive changes meant for somebody who has gone. I clear the held list when the remove accessor leaves the event empty, and also in RemoveAllBasicInformationEventtHandler once its loop has taken every handler off. When that method finds no subscribers, it throws inside the try before reaching the clear, but then nothing is held anyway. If one of two listeners leaves, the list stays, because the other is still owed its notices.

Some behaviour I accept and describe in the comments. The hold belongs to the item and not to a thread, so a notice reported from another thread meanwhile waits as well. A listener that joins while another is already waiting may hear of a change reported shortly before it subscribed, which only prompts it to read current values. If a listener throws during delivery, the exception leaves Dispose and the later changes are not announced. A throwing listener already sends its exception out of ProfileNotify today, so I do not add a new policy for it here.

Nothing changes for code that never opens a hold. The count stays at zero, the new branch is skipped, and ProfileNotify keeps its signature and its immediate call. The extra clearing acts on an empty list. I leave the IBase interface alone, since grouping concerns the code that updates items and not the applications that listen. Using the hold in IoTClient is a separate step, to take once the shape of its update path has been checked.

Tests should pin down the three-report example with its two notices in the order Icon, Name, and the same run without a hold giving three immediate calls. They should cover nested holds delivering only at the outer release, a double Dispose of an inner hold leaving the outer one in force, and an exception inside the using block still leading to delivery. One more should swap the only listener for another during a hold and check that the newcomer hears nothing of the earlier changes. The last should check that ProfileNotify returns true for a held change and false when nobody listens.

@@ -3,9 +3,13 @@
  * private lock guarding the strings and the event. Subclasses can use that same lock through Sync.
  * Setting Id also builds a masked form used in log lines. Equality and hashing depend only on Id,
  * while sorting orders items by Score from highest to lowest. Listeners subscribe through the
- * explicit IBase.OnBasicInformationUpdate event, and ProfileNotify raises it.
+ * explicit IBase.OnBasicInformationUpdate event, and ProfileNotify raises it. Code that reports
+ * several changes in a row can open a hold with HoldProfileNotify, and the listeners are then told
+ * once per distinct change when the last hold is released.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Tizen.TV.Service.IoT.Client
 {
@@ -33,6 +37,18 @@
         private string _Icon;
         private string _Id;
         private string _Secured_Id;
+
+        /// <summary>
+        /// Number of holds that are open now. Notifications are delivered at once while it is 0.
+        /// Guarded by _Sync.
+        /// </summary>
+        private int _HoldCount = 0;
+
+        /// <summary>
+        /// Changes reported during a hold, as pairs of type and property name, in the order of
+        /// their latest report. Filled only while there is a listener. Guarded by _Sync.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _HeldChanges = new List<KeyValuePair<string, string>>();
 
         public string Name {
             get {
@@ -165,6 +181,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells the listeners that a property has changed. While a hold from HoldProfileNotify is
+        /// open, the change is only recorded and the listeners hear of it when the last hold is
+        /// released.
+        /// </summary>
+        /// <returns>
+        /// true if there is a listener, whether it was called now or is due to be called on
+        /// release, and false if there is none.
+        /// </returns>
         public bool ProfileNotify(string type, string changedProperty)
         {
             // The handler is copied under the lock and invoked outside it, so listener code runs
@@ -173,6 +198,15 @@
             EventHandler<BasicInformationEventArgs> handler = null;
             lock (_Sync) {
                 handler = BasicInformationEvent;
+                if(handler != null && _HoldCount > 0){
+                    // A repeated change moves to the end, so the delivery order follows the last
+                    // report of each change. For example, Name, Icon, Name becomes Icon, Name.
+                    KeyValuePair<string, string> change =
+                        new KeyValuePair<string, string>(type, changedProperty);
+                    _HeldChanges.Remove(change);
+                    _HeldChanges.Add(change);
+                    return true;
+                }
             }
             if(handler != null){
                 handler(this, new BasicInformationEventArgs(type, changedProperty));
@@ -184,6 +218,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Holds back the notifications of this object until the returned hold is disposed, so
+        /// that a run of property updates reaches the listeners only when it is complete. Meant
+        /// for a using block, which also releases the hold when the updating code throws.
+        /// Holds may be nested, and only the release of the last one delivers the changes.
+        /// The hold belongs to the object and not to the calling thread, so changes reported by
+        /// other threads wait as well.
+        /// </summary>
+        public IDisposable HoldProfileNotify()
+        {
+            lock (_Sync) {
+                _HoldCount++;
+            }
+            return new NotifyHold(this);
+        }
+
+        /// <summary>
+        /// Ends one hold, and delivers the recorded changes if it was the last one. An exception
+        /// from a listener goes to the releasing code, and the changes after it are not delivered.
+        /// </summary>
+        private void ReleaseProfileNotify()
+        {
+            List<KeyValuePair<string, string>> changes = null;
+            lock (_Sync) {
+                _HoldCount--;
+                if(_HoldCount > 0 || _HeldChanges.Count == 0){
+                    return;
+                }
+                // The list is replaced and not cleared, so the loop below can run without the
+                // lock while listeners report further changes.
+                changes = _HeldChanges;
+                _HeldChanges = new List<KeyValuePair<string, string>>();
+            }
+
+            // ProfileNotify reads the handler again for each change, so a listener that leaves
+            // during the delivery is not called for the rest.
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                ProfileNotify(change.Key, change.Value);
+            }
+        }
+
         public void RemoveAllBasicInformationEventtHandler()
         {
             // With no subscribers the event field is null, so GetInvocationList throws
@@ -195,6 +271,8 @@
                     {
                         BasicInformationEvent -= deleg;
                     }
+                    // The listeners these changes were meant for are gone.
+                    _HeldChanges.Clear();
                 }
             } catch (NullReferenceException e){
                 Log.Info(Constant.tag, "No handler in BasicInformationEvent " + e.Message);
@@ -217,6 +295,11 @@
                 lock (_Sync) {
                     Log.Info(Constant.tag, "-IBase.OnBasicInformationUpdat: " + this.SecuredId);
                     BasicInformationEvent -= value;
+                    if(BasicInformationEvent == null){
+                        // Nobody is left to hear of the held changes, and a later subscriber
+                        // should not receive them.
+                        _HeldChanges.Clear();
+                    }
                 }
             }
         }
@@ -232,5 +315,28 @@
         }
 
         private readonly object _Sync = new object();
+
+        /// <summary>
+        /// One open hold on the notifications of its owner. Disposing it again has no effect, so
+        /// it can never end a hold that somebody else opened.
+        /// </summary>
+        private sealed class NotifyHold : IDisposable
+        {
+            private Base _Owner;
+
+            internal NotifyHold(Base owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, even if two threads dispose at once.
+                Base owner = Interlocked.Exchange(ref _Owner, null);
+                if(owner != null){
+                    owner.ReleaseProfileNotify();
+                }
+            }
+        }
     }
 }
